A defeated trigger enemy stays completely hidden until its revival time runs out, then becomes a live enemy again on the same frame. A player heading for that spot gets no sign that it is about to be dangerous. We want an optional warning, set per enemy in the inspector: for a chosen time before revival the enemy flickers in its normal look at a chosen rate. It must stay harmless while it flickers, and the moment of revival must not move. Enemies that do not opt in must behave exactly as they do today.

While the enemy is dead, Update adds the frame time to hitTimer and timer and then asks a single question: has timer passed waitingRevivalTime? If so, dead goes back to false and hitTimer to 0. If not, nothing happens at all. Since the defeat code switches the renderer off, the enemy is invisible for the whole wait, and the first thing a player can see of it is an enemy that is already live. The information needed for a warning is all there in timer; it is just never used before the deadline.

I want the warning to be a matter of display only. The dead state, both timers and the revival comparison keep their meaning, and the frames that do not yet revive gain a small job: work out how far into the warning window we are and show or hide the renderer accordingly. Reviving early in some harmless state would be the other route, but it would need a third condition beside dead and alive and would touch the contact rules. Nothing about a visual hint justifies that.

Two inspector values seem right, one for the length of the warning and one for the flicker interval. The length defaults to 0, which means no warning, so existing prefabs and scenes keep their present look. The interval has a lower limit of 0.05 in its Range, because it is used as a divisor and a zero there makes no sense. A script that assigns the public field directly can bypass that limit; I accept that, as Range only governs the inspector.

Take a waitingRevivalTime of 8, the value in the field initialiser, with a warning of 1.5 seconds and an interval of 0.1. The window opens at 6.5. At a timer of 6.4 the elapsed value is negative and the enemy stays hidden, as it does now. At 6.55 the elapsed time is about 0.05, which falls in step 0, so the enemy is shown. At 6.65 it is about 0.15, step 1, so it is hidden again. Under the present code all three moments look the same: nothing is drawn. In both cases revival waits until timer exceeds 8.

Toggling the renderer is not quite enough, because the enemy was last told to play its defeat animation. Flickering that would suggest something dying, not something returning. So the default animation has to start once when the window opens, and a flag remembers that it has. The flag belongs to one defeat, so the natural place to clear it is beside dead = true and timer = 0. Every later defeat then gets its own fresh warning, including one that follows a reset in the middle of a flicker.

The awkward setting is a warning as long as the revival wait, or longer. The window would then be open from the moment of defeat, while contacts are still accepted for the short overTime span of 0.2 seconds. A flickering enemy that can still be triggered contradicts the idea of a harmless warning, and it would cut into the defeat itself. I therefore hold the display back until hitTimer is above overTime. With a wait of 8 and a warning of 10, the flicker begins just after 0.2 seconds and runs until revival.

The last flicker step before the deadline may be a hidden one, so revival must show the renderer on its own account. It probably does already, given that the enemy has to reappear after a defeat today, but I should confirm it. I should also check that no defeat or default clip animates the renderer's enabled property, since that would fight with the flicker.

A test should pin down four things: with a warning of 0 the renderer stays off until revival; with 1.5 and 0.1 it is off at 6.4, on at 6.55 and off at 6.65; a contact by another player during the flicker has no effect; and a second defeat starts hidden and plays the default animation again when its own window opens. The summary at the top of the class also describes what Update does, so it should mention the warning.

@@ -4,7 +4,8 @@
  * BattleParameter, keyed by a type read from the object's name. Initialize resets state and
  * enables every Collider2D on each enable. OnTriggerEnter2D spawns the tackle effect, damages
  * non-dashing players, gives local-player rewards, rolls a drop, plays the defeat animation and
- * hides the renderer. Update revives the enemy after waitingRevivalTime. hittedSlot and hitTimer
+ * hides the renderer. Update revives the enemy after waitingRevivalTime, and can blink it for the
+ * last revivalWarningTime seconds before that as a warning. hittedSlot and hitTimer
  * limit repeat contacts as in the ordinary enemy.
  */
 using UnityEngine;
@@ -93,6 +94,17 @@
     //! 敵無敵時間
     private float overTime = 0.2f;
 
+    //! 復活予告の点滅時間（0なら予告なし）
+    [SerializeField] [Range(0f, 5f)] public float revivalWarningTime = 0f;
+
+    //! 復活予告の点滅間隔
+    [SerializeField] [Range(0.05f, 1f)] public float revivalBlinkInterval = 0.1f;
+
+    /// <summary>
+    /// True once the warning for the current defeat has begun. Cleared at each defeat.
+    /// </summary>
+    private bool revivalWarning = false;
+
 
     /// <summary>
     /// The renderer is re-shown because a defeat hides it. Clearing initialized makes the next
@@ -136,7 +148,11 @@
             this.hitTimer += Time.deltaTime;
             this.timer += Time.deltaTime;
 
-            if ( this.timer > waitingRevivalTime )
+            if ( this.timer <= waitingRevivalTime )
+            {
+                this.UpdateRevivalWarning();
+            }
+            else
             {
                 this.dead = false;
                 this.hitTimer = 0;
@@ -160,6 +176,32 @@
 
 
 
+    }
+
+    /// <summary>
+    /// Blinks the defeated enemy during the last revivalWarningTime seconds before revival. This
+    /// only changes what is shown. The enemy stays dead until the revival itself.
+    /// </summary>
+    void UpdateRevivalWarning()
+    {
+        if ( this.revivalWarningTime <= 0f ) return;
+
+        // Contacts are still accepted up to overTime, so the warning never starts before that.
+        if ( this.hitTimer <= overTime ) return;
+
+        var elapsed = this.timer - ( waitingRevivalTime - this.revivalWarningTime );
+        if ( elapsed < 0f ) return;
+
+        if ( this.revivalWarning == false )
+        {
+            // Without this the blink would show the defeat animation.
+            this.anime.Play( this.defaultAnimeName );
+            this.revivalWarning = true;
+        }
+
+        // Even steps show the enemy and odd steps hide it.
+        var step = Mathf.FloorToInt( elapsed / this.revivalBlinkInterval );
+        this.GetComponent<Renderer>().enabled = ( step % 2 == 0 );
     }
 
     void OnTriggerEnter2D( Collider2D other )
@@ -245,6 +287,7 @@
         // The colliders stay enabled while dead. hittedSlot and hitTimer block further contacts.
         this.dead = true;
         this.timer = 0;
+        this.revivalWarning = false;
     }
 
 
